Starting a new Read on a bank reader while an earlier one still waits for a reply mixes the two. The late reply is stored as if it belonged to the new read and pushes the new read's requests along, so completion can be raised while a key is still outstanding, then raised again. Listeners may see another node's value or a premature zero. A newer Read should fully replace an unfinished one: late replies have no effect, requests still go out one at a time, and completion is raised once, for the newer read only. Non-overlapping reads must behave as they do now.

The reader keeps everything about a read in instance fields: the queue of keys, the cancellation token, the communication manager and the node. Read overwrites those fields, zeroes the two stored values, clears the queue, enqueues two keys and sends the first. Each reply enters HandleReadMemoryBankKeysCompleted, which ends by calling ReadMemoryBankKeys, and that method either sends the next key or raises completion. With a single read in progress this is a clean chain.

The trouble starts when Read is called again while a request from the earlier call is still out. Clearing the queue drops the earlier read's unsent keys, but it cannot recall the request that has already been handed to DataContainerRead. When that reply arrives, nothing in the handler asks which read it belongs to. It is treated as a reply to the new read, and because every reply triggers the next request, it also takes a key from the new read's queue.

A concrete run makes the damage clear. Read is called for node A, so A's last-location request goes out. Before the reply, Read is called for node B: the values go to zero, B's two keys are queued and B's last-location request goes out, leaving B's content version key in the queue. Now A's reply arrives with Result 1 and a byte of 10. The present code stores 10 and sends B's content version request, while B's first request is still pending.

Suppose B's last-location reply then comes back with a Result other than 1. The handler skips it and calls ReadMemoryBankKeys, which finds an empty queue and raises completion. A listener reading MemoryBankVersion at that moment gets a last location of 10, which is A's, and a content version of 0, which has simply not arrived yet. When B's content version reply comes with 4, completion is raised a second time and the values become 10 and 4. The comment in Read promises that a failed key reads back as zero and not as something left from an earlier read; this sequence breaks that promise.

With the new lines the same sequence gives a different outcome. A's reply reaches the handler with the read that sent it, that read is no longer the current one, and the handler returns before storing or sending anything. B's failed last-location reply moves on to B's content version key, the 4 is stored, and completion is raised once, with 0 and 4. That is the correct answer for node B, given that its first key failed.

The root cause is that a reply carries no link to the call that caused it, so I give each Read call an object of its own, ReadSequence. It holds the keys, the manager and the token for that call, and the reader only remembers which sequence is current. A reply is delivered to a method on the sequence that sent the request, and that method passes itself along with the message. Ownership then follows from how the callback is wired and does not have to be inferred from the message.

Inferring it from the message is the tempting alternative, since it carries Node, DC and Addr. Comparing the node would catch the example above, but not two reads of the same node, where node, bank and address are all equal and yet the older reply still advances the queue. A counter stored in a field has the opposite weakness: it has to travel with the request somehow. DataContainerRead takes a last argument that is null today, but I do not want to rely on what it means without checking the manager, so I leave it null.

Refusing a second Read, or queueing it until the first finishes, would also avoid the overlap. But Read already clears the queue and zeroes the values, so its evident intent is that the latest call wins. Making callers wait behind a read they no longer care about would be a bigger change in behaviour, and if the older reply never came, the new read would never start. Replacing the old read keeps the existing intent and makes it complete.

Completion needs a deliberate decision. Today two overlapping reads usually raise it twice, though the first time may come too early. I considered raising it for the abandoned read the moment it is replaced, but the existing comment in CancelCheck says the event has no payload, so a listener could not tell that signal from the new read's completion and would look at zeroed values. One completion, from the read that took over, is the only version a listener can trust. Anyone who counts one event per Read call would notice this, which is why the header comment states it.

Cancellation fits the same scheme. The token now belongs to the sequence, so a reply is checked against the token of the read that sent it. If the second Read arrives with a token that is already cancelled, the present code raises completion straight away and then raises it again when the older reply hits CancelCheck with that same cancelled token. In the new code the sequence becomes current before the token is examined, so the older reply is ignored and completion is raised once. The staleness check has to come before CancelCheck for this reason; the other order would let an abandoned read with a cancelled token raise completion on the newer read's behalf.

CancelCheck no longer empties a queue. Clearing mattered while the queue was shared between reads, but now the leftover keys live in a sequence that sends nothing more: a cancelled token stays cancelled, so any further pass through the check stops again. Its summary has to say that instead. The constructor comment about the queue being reused goes as well, because each read builds its own.

I want ordinary reads to look identical from outside. The two requests keep their order, the one-byte length, the bank id and the choice of the mailbox address when the bank id equals ProtocolConstants.GetValue(121). The callback handed to DataContainerRead is still a plain method taking a CommunicationMessage, so the call binds as it does now. The current sequence is set before the first request goes out, so a manager that answers synchronously also works, and a listener that calls Read from inside the completion event simply installs the next sequence.

ContentVersionReader and FixedVersionReader derive from this class and build their version from ContentVersion. Neither the property nor the constructor signature changes, so they compile as before and gain the same protection, since a stale content version would otherwise end up in their result too. I am not adding locking. The present lines have none, and whether replies arrive on another thread depends on the communication manager, which still has to be checked; the comparison with the current read settles replies that arrive after the switch, not a reply racing with the switch itself.

A test needs a fake ICommunicationManager that records each request with its callback and lets the test answer in any order. The main case is the node A and node B sequence above: after A's late reply no new request goes out and both values are still 0, and after B's replies completion has been raised once with 0 and 4. A second case repeats it with the same node, which a comparison of message fields would fail. A third starts the second read with a cancelled token and expects a single completion even after the old reply arrives. A plain read should still show two requests in order, the second only after the first reply, and one completion.

@@ -3,7 +3,9 @@
  * addressable location and its content version. The content version comes from a mailbox address
  * when the bank id equals ProtocolConstants.GetValue(121). Read resets state and queues both
  * requests. Each reply is stored and then triggers the next request, so reads run one at a time in
- * queue order. Completion is raised when the queue empties or when cancellation is seen.
+ * queue order. Completion is raised when the queue empties or when cancellation is seen. A Read that
+ * starts before the previous one has finished replaces it: late replies to the earlier read are
+ * ignored, and only the later read raises completion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,16 @@
 class SingleBankReader : MemoryBankReader
 {
 	private UInt16 _memoryBankId;
-	private Queue<CommunicationMessage> _keysToRead;
-	private CancellationToken _cancellationToken;
-	private ICommunicationManager _commManager;
-	private NetworkNode _node;
+	private ReadSequence _currentRead;
 	private Int32 _memoryBankLastAddressableLocation;
 	private Int32 _memoryBankContentVersion;
 
 	/// <summary>
-	/// The bank id is resolved once from the bank and sub-bank numbers; the queue is reused across
-	/// reads.
+	/// The bank id is resolved once from the bank and sub-bank numbers and holds for every read.
 	/// </summary>
 	internal SingleBankReader(Int32 mb, Int32 subMb)
 	{
 		_memoryBankId = MemoryBankIds.GetMemoryBankId(mb, subMb);
-		_keysToRead = new Queue<CommunicationMessage>();
 	}
 
 	internal override UInt16 MemoryBankId { get { return _memoryBankId; } }
@@ -46,25 +43,22 @@
 
 	internal override void Read(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
 	{
-		_cancellationToken = cancellationToken;
-        _commManager = commManager;
+		// From here on only replies to this read count; a read still in progress is abandoned.
+		ReadSequence read = new ReadSequence(this, commManager, cancellationToken);
+		_currentRead = read;
 		// Resetting to zero makes a failed or skipped key read back as zero rather than a value
 		// left from an earlier read.
 		_memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
-		_keysToRead.Clear();
-        _node = node;
 
-		if (!_cancellationToken.IsCancellationRequested)
+		if (!cancellationToken.IsCancellationRequested)
 		{
-			CommunicationMessage mbKeyMessage = new CommunicationMessage{Node = _node, DC = _memoryBankId, Addr = (Byte)MemoryBankIds.LastAddressableLocationAddress};
+			Byte contentVersionAddress = _memoryBankId == ProtocolConstants.GetValue(121) ? (Byte)MemoryBankIds.MailboxContentVersionAddress
+				: (Byte)MemoryBankIds.ContentVersionAddress;
 
-			CommunicationMessage mbKeyMessageMbx2 = _memoryBankId == ProtocolConstants.GetValue(121) ? new CommunicationMessage{Node = _node, DC = _memoryBankId, Addr = (Byte)MemoryBankIds.MailboxContentVersionAddress} 
-				                                                          : new CommunicationMessage { Node = _node, DC = _memoryBankId, Addr = (Byte)MemoryBankIds.ContentVersionAddress };
-
-			_keysToRead.Enqueue(mbKeyMessage);
-            _keysToRead.Enqueue(mbKeyMessageMbx2);
-            ReadMemoryBankKeys();
+			read.AddKey(node, _memoryBankId, (Byte)MemoryBankIds.LastAddressableLocationAddress);
+			read.AddKey(node, _memoryBankId, contentVersionAddress);
+			ReadMemoryBankKeys(read);
 		}
 		else
 		{
@@ -72,17 +66,15 @@
 		}
 	}
 
-	private void ReadMemoryBankKeys()
+	private void ReadMemoryBankKeys(ReadSequence read)
 	{
-		if (!CancelCheck(_cancellationToken))
+		if (!CancelCheck(read.Token))
 			return;
 
-		if(_keysToRead.Count > 0)
+		if(read.HasKeys)
 		{
-			CommunicationMessage cm = _keysToRead.Dequeue();
-			// Requests one byte at the key's address; the reply goes to
-			// HandleReadMemoryBankKeysCompleted, which continues the chain.
-			_commManager.DataContainerRead(cm.Node, cm.DC, cm.Addr, (byte)1, HandleReadMemoryBankKeysCompleted, null);
+			// The reply ends up in HandleReadMemoryBankKeysCompleted, which continues the chain.
+			read.RequestNextKey();
 		}
 		else
 		{
@@ -90,16 +82,21 @@
 		}
 	}
 
-	private void HandleReadMemoryBankKeysCompleted(CommunicationMessage message)
+	private void HandleReadMemoryBankKeysCompleted(ReadSequence read, CommunicationMessage message)
 	{
-		if (!CancelCheck(_cancellationToken))
+		// A later Read has taken over: storing this reply or continuing its chain would mix the two
+		// reads, and completion is for the later read to raise.
+		if (read != _currentRead)
+			return;
+
+		if (!CancelCheck(read.Token))
 			return;
 
 		// A result other than 1 stores nothing and moves to the next key, so that field stays
 		// zero.
 		if ((Int32)message.Result != 1)
 		{
-			ReadMemoryBankKeys();
+			ReadMemoryBankKeys(read);
 			return;
 		}
 
@@ -114,20 +111,57 @@
         if (message.Addr == MemoryBankIds.MailboxContentVersionAddress)
             _memoryBankContentVersion = message.Data[0];
 
-        ReadMemoryBankKeys();
+        ReadMemoryBankKeys(read);
+	}
+
+	/// <summary>
+	/// The state of one Read call. Replies come back to the sequence that sent the request, so the
+	/// reader can tell which read a reply belongs to.
+	/// </summary>
+	private class ReadSequence
+	{
+		internal readonly CancellationToken Token;
+		private readonly SingleBankReader _reader;
+		private readonly ICommunicationManager _commManager;
+		private readonly Queue<CommunicationMessage> _keysToRead = new Queue<CommunicationMessage>();
+
+		internal ReadSequence(SingleBankReader reader, ICommunicationManager commManager, CancellationToken cancellationToken)
+		{
+			_reader = reader;
+			_commManager = commManager;
+			Token = cancellationToken;
+		}
+
+		internal Boolean HasKeys { get { return _keysToRead.Count > 0; } }
+
+		internal void AddKey(NetworkNode node, UInt16 memoryBankId, Byte address)
+		{
+			_keysToRead.Enqueue(new CommunicationMessage { Node = node, DC = memoryBankId, Addr = address });
+		}
+
+		internal void RequestNextKey()
+		{
+			CommunicationMessage cm = _keysToRead.Dequeue();
+			// Requests one byte at the key's address.
+			_commManager.DataContainerRead(cm.Node, cm.DC, cm.Addr, (byte)1, HandleReply, null);
+		}
+
+		private void HandleReply(CommunicationMessage message)
+		{
+			_reader.HandleReadMemoryBankKeysCompleted(this, message);
+		}
 	}
 
 	#region helpers
 
 	/// <summary>
-	/// Returns true to continue; when cancelled it empties the queue and raises completion, so the
-	/// chain stops with no further requests.
+	/// Returns true to continue; when cancelled it raises completion and returns false, so the
+	/// chain stops and the keys still queued in that read are never requested.
 	/// </summary>
 	private Boolean CancelCheck(CancellationToken cancellationToken)
 	{
 		if (cancellationToken.IsCancellationRequested)
 		{
-			_keysToRead.Clear();
 			OnReadProcessCompleted();    // we're still firing this event since the listeners may still depend upon it, even if it has no payload
 			return false;
 		}
